Closing a connection with a long description in non-ASCII text never sends the close frame. The description is limited by character count, but a close frame limits it by encoded size, so the send is refused and the error is swallowed. Such descriptions should be shortened to fit, without broken characters, and the disconnect handler should receive the same shortened text. Descriptions that already fit, and long ASCII ones, must come out as today.

The close path prepares statusDescription by comparing its Length with 123 and, when it is longer, keeping the first 120 characters plus "...". The number is right but the unit is wrong. A close frame has room for 123 bytes of UTF-8 description, and CloseOutputAsync rejects anything larger with an argument exception. Length counts UTF-16 units, so the two agree only for ASCII. The failure is easy to miss because, as the comment above the send says, an error there is swallowed so that notification and cleanup still run. The peer gets no close frame, and the closing side probably then waits for a reply that nobody was asked to send.

Take a description of 100 "é" characters. Its Length is 100, so the present check passes it through whole, yet it encodes to 200 bytes and the send is refused. Measured in bytes, it becomes 60 of those characters plus "...", which is 120 + 3 = 123 bytes, and the frame goes out. A 200-character ASCII text gives its first 120 characters plus "..." both before and after, and an ASCII text of exactly 123 characters stays whole in both cases.

The simplest alternative is to lower the character limit until even three-byte characters fit, but that would cut ordinary ASCII descriptions that go through intact today. Encoding to bytes, cutting at 120 and decoding again could slice a character in the middle and leave a replacement character at the end. I prefer to walk the string and subtract the encoded size of each character from a budget of 120 bytes, stopping before the one that would overrun it. That always cuts on a character boundary and needs only Encoding from System.Text.

Surrogate pairs need care, because a cut between the two halves leaves text that is not valid UTF-16 and may be refused in its turn. The walk therefore treats a pair as one step of two units. With 31 emoji of four bytes each, the Length is 62 but the size is 124 bytes, so 30 of them are kept and "..." brings the total to 123. The null case keeps its default text, "Close sequence: Request", which is far below the limit. The result is still assigned back to statusDescription, so the handler is told what the peer is told; for oversized non-ASCII descriptions it now gets the shortened form, which is a difference a caller can notice. The servers pass an exception type name when accepting a connection fails, and that is normally short ASCII, so they should see no change.

A test should close with a fake socket that records the description. It should pin the 100 "é" case, a three-byte text at 41 characters (exactly 123 bytes, unchanged) and at 42 (40 kept plus the dots), the emoji case with no split pair, and the 123- and 200-character ASCII cases. Each should also check that the handler receives the same string as the socket.

@@ -17,6 +17,7 @@
     using System.Collections.Concurrent;
     using System.Net.WebSockets;
     using System.Runtime.CompilerServices;
+    using System.Text;
     using System.Threading;
     using System.Threading.Tasks;
     using Obrotro.Networking.WebSocket.Rpc;
@@ -144,16 +145,14 @@
 
                     try
                     {
-                        // The description is capped at 123 characters. For example, a
-                        // 200-character text is sent as its first 120 characters plus "...", which
-                        // is 123 in all. A null description becomes the default request text,
-                        // which is also what the handler receives.
+                        // The description is capped at 123 bytes of UTF-8, the most that a close
+                        // frame can carry. For example, a 200-character ASCII text is sent as its
+                        // first 120 characters plus "...". A null description becomes the default
+                        // request text. The handler receives the same text as the peer.
                         statusDescription =
                             statusDescription == null ?
                                 "Close sequence: Request" :
-                                statusDescription.Length > 123 ?
-                                    statusDescription.Substring(0, 120) + "..." :
-                                    statusDescription;
+                                TrimCloseDescription(statusDescription);
 
                         // Sends our close frame without waiting for the peer's reply. A failure
                         // here is swallowed so that handler notification and cleanup still run.
@@ -750,6 +749,38 @@
             }
         }
 
+        /// <summary>Shortens a close description to the size that a close frame can carry.</summary>
+        /// <param name="statusDescription">Description to shorten; must not be null.</param>
+        /// <returns>The description itself if it fits; otherwise, its start followed by "...".</returns>
+        private static string TrimCloseDescription(string statusDescription)
+        {
+            const int MaxByteCount = 123;
+            const string Ellipsis = "...";
+
+            if (Encoding.UTF8.GetByteCount(statusDescription) <= MaxByteCount)
+            {
+                return statusDescription;
+            }
+
+            char[] characters = statusDescription.ToCharArray();
+            int bytesLeft = MaxByteCount - Ellipsis.Length;
+            int length = 0;
+            while (length < characters.Length)
+            {
+                // A surrogate pair is kept or dropped as a whole, so the cut never splits one.
+                int step = char.IsSurrogatePair(statusDescription, length) ? 2 : 1;
+                bytesLeft -= Encoding.UTF8.GetByteCount(characters, length, step);
+                if (bytesLeft < 0)
+                {
+                    break;
+                }
+
+                length += step;
+            }
+
+            return statusDescription.Substring(0, length) + Ellipsis;
+        }
+
         /// <summary>Clean-up the WebSocket connections.</summary>
         private void Cleanup(WebSocket webSocket)
         {
